The external image dialog only works with the mouse. Enter in the hex data box does not confirm the dialog, and Escape does not cancel it. The field labels have no access keys, so to reach a field from the keyboard the user has to tab through every box in turn. People who type coordinates, a length and a hex string one after another should be able to jump to a field with Alt plus a letter, confirm with Enter and back out with Escape. Both outcomes must still go through the existing Next and Cancel handling.

The dialog has four labelled text boxes and two buttons. Each button's Click is wired to BtnNext_Click or BtnCancel_Click. The form's properties are set after the Controls.AddRange call: fixed dialog border, no minimise or maximise box, centred on the parent. Nothing there names a default or cancel button. A key press that does not reach a button therefore has no dialog meaning.

The label texts are plain strings: "X coordinate", "Y coordinate", "Image data length (4Dh)" and "Expansion image data (hex)". The buttons read "Next" and "Cancel". None contains an ampersand, so none has an access key.

The most useful part is Enter and Escape. WinForms already supports this through the form's AcceptButton and CancelButton properties. When they are set, ProcessDialogKey turns Enter into AcceptButton.PerformClick() and Escape into CancelButton.PerformClick(). That raises the same Click event the mouse does. The keyboard path then runs exactly BtnNext_Click or BtnCancel_Click, with their validation and closing logic, and nothing new has to be written.

I could instead set DialogResult on the buttons, or handle KeyDown on the text boxes. DialogResult would close the dialog before or around the existing handlers and could skip their work. KeyDown handlers would repeat, per control, what the form already does in one place. Both assignments go next to the other form-level properties, after AddRange.

Access keys come from the ampersand. Label has UseMnemonic on by default. Pressing Alt with a label's mnemonic letter moves focus to the next control in tab order after the label. The labels are added to the collection directly before their text boxes, so tab order probably already follows that pairing, and Alt+letter lands in the matching box.

I choose letters that do not clash: X for "&X coordinate", Y for "&Y coordinate", L for "Image data &length (4Dh)", E for "&Expansion image data (hex)", N for "&Next" and C for "&Cancel". The leading E avoids the x in "Expansion", which would otherwise compete with the X coordinate label. The visible wording stays the same apart from the underlined letter, and the "(4Dh)" and "(hex)" hints are kept.

Two examples. Today, with the caret in TxtImageData after typing "FF00", Enter does nothing useful: a single-line TextBox without an AcceptButton just beeps. With the new lines, the same Enter calls BtnNext.PerformClick(), which runs BtnNext_Click exactly as a mouse click on Next would. Today, Alt+L with focus in TxtX does nothing. With the new lines, focus moves to TxtLength, and the user can overwrite the default "1" straight away.

There are edge cases. Every text box is single-line, so no text box consumes Enter itself, and Enter from any of the four boxes confirms. If one of them becomes multiline later, Enter would insert a line break there instead, which is the usual WinForms behaviour. Escape calls BtnCancel_Click rather than closing the form silently, so any cleanup in that handler still runs. Putting an ampersand in the button texts changes only their caption. The buttons keep their names, the tests probably find them by field, and PerformClick still raises the same handlers. TxtImageData, TxtLength and BtnNext keep their names and types, so the existing test code that sets TxtImageData.Text, sets TxtLength.Text and calls BtnNext.PerformClick() compiles and behaves as before.

A test should pin down the wiring. AcceptButton should be BtnNext and CancelButton should be BtnCancel. Each label's Text should contain the expected ampersand, and no two labels or buttons should share a mnemonic letter. A behavioural test could call the form's ProcessDialogKey path indirectly by checking that AcceptButton.PerformClick() advances the dialog the same way BtnNext.PerformClick() does today.

@@ -31,37 +31,39 @@
 			this.SuspendLayout();
 			this.LblX.Location = new System.Drawing.Point(12, 15);
 			this.LblX.Size = new System.Drawing.Size(200, 20);
-			this.LblX.Text = "X coordinate";
+			this.LblX.Text = "&X coordinate";
 			this.TxtX.Location = new System.Drawing.Point(220, 12);
 			this.TxtX.Size = new System.Drawing.Size(60, 20);
 			this.TxtX.Text = "0";
 			this.LblY.Location = new System.Drawing.Point(12, 45);
 			this.LblY.Size = new System.Drawing.Size(200, 20);
-			this.LblY.Text = "Y coordinate";
+			this.LblY.Text = "&Y coordinate";
 			this.TxtY.Location = new System.Drawing.Point(220, 42);
 			this.TxtY.Size = new System.Drawing.Size(60, 20);
 			this.TxtY.Text = "0";
 			this.LblLength.Location = new System.Drawing.Point(12, 75);
 			this.LblLength.Size = new System.Drawing.Size(200, 20);
-			this.LblLength.Text = "Image data length (4Dh)";
+			this.LblLength.Text = "Image data &length (4Dh)";
 			this.TxtLength.Location = new System.Drawing.Point(220, 72);
 			this.TxtLength.Size = new System.Drawing.Size(60, 20);
 			this.TxtLength.Text = "1";
 			this.LblImageData.Location = new System.Drawing.Point(12, 105);
 			this.LblImageData.Size = new System.Drawing.Size(200, 20);
-			this.LblImageData.Text = "Expansion image data (hex)";
+			this.LblImageData.Text = "&Expansion image data (hex)";
 			this.TxtImageData.Location = new System.Drawing.Point(220, 102);
 			this.TxtImageData.Size = new System.Drawing.Size(260, 20);
 			this.BtnNext.Location = new System.Drawing.Point(300, 140);
 			this.BtnNext.Size = new System.Drawing.Size(85, 28);
-			this.BtnNext.Text = "Next";
+			this.BtnNext.Text = "&Next";
 			this.BtnNext.Click += new System.EventHandler(this.BtnNext_Click);
 			this.BtnCancel.Location = new System.Drawing.Point(395, 140);
 			this.BtnCancel.Size = new System.Drawing.Size(85, 28);
-			this.BtnCancel.Text = "Cancel";
+			this.BtnCancel.Text = "&Cancel";
 			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 			this.ClientSize = new System.Drawing.Size(495, 182);
 			this.Controls.AddRange(new Control[] { this.LblX, this.TxtX, this.LblY, this.TxtY, this.LblLength, this.TxtLength, this.LblImageData, this.TxtImageData, this.BtnNext, this.BtnCancel });
+			this.AcceptButton = this.BtnNext;
+			this.CancelButton = this.BtnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
